The split of an event's moment into a whole-second LTime and a 0 to 999 Milliseconds part exists only in comments. A usmState record accepts an LTime with a fraction of a second, or 1250 milliseconds. Searching by time with such values builds a query that cannot match a properly split row, so the mistake looks like "nothing happened then". We want a badly split value refused at once, on assignment (including when a record is deserialized or loaded) and on search, with an error that says what is wrong and what was expected. Correctly split values must work as before.

The record keeps one moment in two columns. The comment on LTime says it holds the time truncated to whole seconds, and that 12:30:45.250 becomes LTime 12:30:45 with Milliseconds 250. The comment on Milliseconds speaks of a 0 to 999 remainder. Both properties are plain automatic ones, though, so nothing enforces either statement. The rule lives in prose, and a caller who has not read it gets no sign that it was broken.

The finder has the same gap and shows it worst. Its comment says both parts must match exactly and that the time must be split the same way as on insert. The body then turns whatever it receives into two equality clauses. A badly split pair is still a valid filter, so the caller gets a recordset back. An empty recordset is also the honest answer for an instant with no entries, so the two situations cannot be told apart.

Take the moment 2024-05-06 12:30:45.250. A caller who assigns it whole to LTime and sets Milliseconds to 250 succeeds today, and the record now carries the fraction twice. If the fraction survives in the database, a later search with LTime 12:30:45 and 250 misses that row, because the stored time is not equal to the whole second. With the new setter the assignment itself throws, and the message proposes LTime 2024-05-06 12:30:45 and Milliseconds 250.

The second example is a remainder that was never reduced: LTime 12:30:45 with Milliseconds 1250. SmallInt holds 1250 without trouble, so today it is accepted. The pair really means 12:30:46.250, yet it sorts before a row with LTime 12:30:46 and Milliseconds 0, which breaks the ordering the comment on Milliseconds promises. Under the new lines 1250 raises ArgumentOutOfRangeException, which carries the actual value and states the 0 to 999 range.

I considered repairing the values silently, by truncating the time in the setter and carrying surplus milliseconds over into seconds. That looks friendly but it hides lost data: dropping the fraction from LTime without touching Milliseconds discards a quarter of a second if the caller in my first example leaves Milliseconds at 0. Setting Milliseconds from the LTime setter is no better, because the result would then depend on the order of assignment. Refusing the value leaves the decision with the caller, who knows what the moment was.

Checking only in the finder would be the smaller step, but it treats the symptom. A wrongly split record that has been saved stays unreachable for a correct search, and the strict finder would then reject the only arguments that might have matched it. The rule has to hold where the value enters the record as well as where it is searched for, so both paths go through the same two checks and cannot drift apart.

The time check works on ticks, not on the Millisecond property of DateTime. A value such as 12:30:45.0000005 has a Millisecond of zero and still is not a whole second, so a test on that property would let it through and the equality would fail all the same. Taking Ticks modulo TimeSpan.TicksPerSecond catches every fraction. The result does not depend on Kind either, so local, UTC and unspecified values are treated alike, and the accepted value is returned untouched.

The message prints the rejected time with seven fractional digits, because a shorter format could show a time that looks perfectly whole and make the error baffling. The suggested pair comes from the same arithmetic: the ticks are taken off to get the second, and the remainder is divided down to milliseconds. For 12:30:45.0000005 the suggestion is Milliseconds 0, which is right, since the columns cannot keep anything finer. I format with the invariant culture so the text reads the same on every machine, which needs System.Globalization.

For exception types I stay with the standard library. A time with a fraction is an ArgumentException, since no simple range describes it. Milliseconds outside its bounds is an ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers both. The messages start with the names from TC, so a log line shows the table and the column. The parameter name is value for the setters, and p_LTime or p_Milliseconds for the finder, which tells the two entry points apart.

Replacing the automatic properties needs two backing fields. The attributes stay on the properties, so the column mapping and the data contract members keep their names and types. The fields carry no DataMember attribute, and under an explicit data contract that keeps them out of the serialized form. The defaults are safe too: a new record starts with the default DateTime and zero milliseconds, neither goes through a setter, and both would satisfy the checks anyway.

Setters are also how values arrive from outside. The data contract serializer assigns a DataMember property through its setter, so a message with a bad split now fails while it is being read. The engine probably fills records the same way, which means that a row already saved with a fraction in LTime or with an excessive Milliseconds would fail to load. I accept that, because such a row contradicts the documented meaning of its columns, but it is worth checking existing tables for such rows before this goes out.

In the finder the checks come first, ahead of the filter list, so no query is built from arguments already known to be wrong. The time is checked before the milliseconds. If both are bad, the caller hears about the time first, and that message already gives the complete correct pair. For valid arguments the two clauses are rendered from the same parameters as before, so the filter text does not change. An instant without entries still goes to the engine and is answered by it.

The bounds are inclusive on both sides: 0 is the normal value for an event that falls exactly on a second, and 999 is the largest remainder possible. The comments need to follow the behaviour, so the two properties and the finder now document their exceptions, and the summary at the top of the source says that ill-fitting parts are refused. The existing wording about the split remains true; it simply stops being advice and becomes something the class guarantees.

A test should pin the edges. Assigning 12:30:45 to LTime and 0 or 999 to Milliseconds succeeds and reads back unchanged; -1 and 1000 throw ArgumentOutOfRangeException. A time of 12:30:45.250 throws ArgumentException whose message contains both 12:30:45 and Milliseconds 250, and a time one tick past a second throws as well. After a refused assignment the property should still hold its earlier value. For the finder, bad arguments should throw with the parameter name p_LTime or p_Milliseconds.

@@ -1,13 +1,16 @@
 /*
  * Maps usmState onto a DbRecord subclass for the DbEngine; each row is a monitoring-state entry
  * linking a state type to a monitoring session. The moment of each entry is split into a
- * whole-second LTime and a separate Milliseconds part. The finders render each parameter as a
+ * whole-second LTime and a separate Milliseconds part. A value that does not fit its part is
+ * refused with an ArgumentException, both on assignment and in the finder that searches by time,
+ * so a wrong split never passes for a missing entry. The finders render each parameter as a
  * dialect literal and join the clauses with AND. Only FindBy_Id takes First, while the session and
  * time finders return recordsets because their indexes are not unique. Nested constant classes
  * hold bracketed column, foreign-key, index and table-qualified names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -43,22 +46,40 @@
     /// <summary>
     /// Holds the time truncated to whole seconds, and Milliseconds keeps the remainder:
     /// 12:30:45.250 is stored as LTime 12:30:45 and Milliseconds 250.
-    /// </summary>
+    /// Deserialization assigns through the setter too, so it is held to the same rule.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned time carries a fraction of a second.
+    /// </exception>
     [DataMember(IsRequired = true)]
     [Column("LTime", DbDataType.DateTime)]
     [NotNull]
     [Description("Czas zdarzenia wyrównany do pełnych sekund.")]
-    public DateTime LTime { get; set; }
+    public DateTime LTime {
+      get { return m_LTime; }
+      set { m_LTime = CheckWholeSecond(value, nameof(value)); }
+    }
+
+    private DateTime m_LTime;
 
     /// <summary>
     /// SmallInt is wide enough for a 0 to 999 remainder. The IX_usmState_LTime index sorts by LTime
-    /// and then by Milliseconds, so rows order by full event time.
-    /// </summary>
+    /// and then by Milliseconds, so rows order by full event time. A larger remainder would break
+    /// that order, since its surplus seconds belong in LTime.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value lies outside 0 to 999.
+    /// </exception>
     [DataMember(IsRequired = true)]
     [Column("Milliseconds", DbDataType.SmallInt)]
     [NotNull]
     [Description("Milisekundy czasu zdarzenia.")]
-    public Int16 Milliseconds { get; set; }
+    public Int16 Milliseconds {
+      get { return m_Milliseconds; }
+      set { m_Milliseconds = CheckMilliseconds(value, nameof(value)); }
+    }
+
+    private Int16 m_Milliseconds;
 
     /// <summary>
     /// Refers to usmStateType by Id, and that table's Id comes from callers rather than from an
@@ -84,6 +105,48 @@
     
     public UsmState(DbEngine engine, int p_Id): this(engine) {
       this.Id = p_Id;
+    }
+
+    #endregion
+
+    #region Time Checks
+
+    private const Int16 MinMilliseconds = 0;
+    private const Int16 MaxMilliseconds = 999;
+
+    private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string TickFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+    /// <summary>
+    /// Returns the time unchanged if it is a whole second. Ticks are compared because a fraction
+    /// below one millisecond would also spoil an exact match. The message gives the correct split.
+    /// </summary>
+    private static DateTime CheckWholeSecond(DateTime p_Value, string p_ParamName) {
+      long rest = p_Value.Ticks % TimeSpan.TicksPerSecond;
+      if (rest == 0)
+        return p_Value;
+
+      DateTime second = p_Value.AddTicks(-rest);
+      long milliseconds = rest / TimeSpan.TicksPerMillisecond;
+      throw new ArgumentException(
+        TC.LTime + " takes a whole second, but got "
+        + p_Value.ToString(TickFormat, CultureInfo.InvariantCulture)
+        + ". Split it into LTime " + second.ToString(SecondFormat, CultureInfo.InvariantCulture)
+        + " and Milliseconds " + milliseconds.ToString(CultureInfo.InvariantCulture) + ".",
+        p_ParamName);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it can be the remainder of a second.
+    /// </summary>
+    private static Int16 CheckMilliseconds(Int16 p_Value, string p_ParamName) {
+      if (p_Value < MinMilliseconds || p_Value > MaxMilliseconds)
+        throw new ArgumentOutOfRangeException(p_ParamName, p_Value,
+          TC.Milliseconds + " takes the remainder of a second, from "
+          + MinMilliseconds.ToString(CultureInfo.InvariantCulture) + " to "
+          + MaxMilliseconds.ToString(CultureInfo.InvariantCulture)
+          + ". Whole seconds belong in LTime.");
+      return p_Value;
     }
 
     #endregion
@@ -109,9 +172,19 @@
 
     /// <summary>
     /// Both parts must match exactly, so the time must be split the same way as on insert. Several
-    /// rows may share one instant, which is why this returns a recordset.
-    /// </summary>
+    /// rows may share one instant, which is why this returns a recordset. Arguments that no properly
+    /// split row can match are refused before a query is built.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_LTime carries a fraction of a second.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// p_Milliseconds lies outside 0 to 999.
+    /// </exception>
     public static DbRecordset<UsmState> FindBy_LTime_Milliseconds(DbEngine engine, DateTime p_LTime, Int16 p_Milliseconds) {
+      CheckWholeSecond(p_LTime, nameof(p_LTime));
+      CheckMilliseconds(p_Milliseconds, nameof(p_Milliseconds));
+
       var filter = new List<string>();
       filter.Add("[" + nameof(LTime) + "] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
       filter.Add("[" + nameof(Milliseconds) + "] = " + new DbValue(p_Milliseconds).ToSqlString(engine.Dialect));
